The editor offers completion for directive names, attribute names and whole snippets. Once the caret is inside an attribute's quoted value, it offers nothing. Several attributes only accept a small, known set of values. The Template directive's Language is C# or VB. HideInDialog, RequiresGlobalServices, EndsWithNewLine and DefineOutputParameter are true or false. Users have to remember and type these values by hand, and a typo only shows up later. While the caret sits inside one of these values, completion should list the accepted values, each with a short description.

Today each handler in the DP region decides entries from the hit test's Atom1, Atom2 and the caret position, and AddAttributesWithQuotes is the only place that deals with attributes. Its first pass fires only when the hit test is Between, Atom1 is a DirectiveName or String atom, and the caret is strictly past the end of Atom1. That means after a value, never inside it. Its second pass goes through ShouldProvideAttributeIntellisense, which only accepts a caret within the attribute's first atom, the name. So a caret between the quotes of Language="" matches neither pass. The "%>" entry in DPTemplate and DPMethod also needs the caret past Atom1's end, so it does not fire either. For a value that is followed by more atoms of the same directive, the rest of DPTemplate and DPMethod probably adds nothing. The list is empty exactly where a short list of legal values would help most.

The file already describes attributes as rows of a string[,] table, with the name in column 0 and the description in column 1, walked in row order. I want the values to look the same way. Each directive gets a table whose rows are attribute name, value and description. Template has rows for Language (C#, VB), HideInDialog and RequiresGlobalServices (true, false). Method has rows for EndsWithNewLine and DefineOutputParameter. Row order becomes entry order, as with the name tables. Import's Namespace and the parameter's Name and Type are free text, so they get no table. A dictionary keyed by attribute name would also work, but it would break the file's convention for no gain, since the tables are tiny and scanned linearly anyway.

A single static helper takes the table, the hit test and the glyph service, and it mirrors AddAttributesWithQuotes. It returns early unless Atom1 exists and has ColorFamily.String. The caret must be strictly inside that atom: Position greater than Atom1.Position and less than Atom1.Position + Atom1.Length. The string atom probably includes its quotes, so the position right after the opening quote is the first one accepted. The position after the closing quote is excluded, and the existing first pass starts one position further on, where it offers the next attribute. The helper finds the Attribute with GetElementOfType<Attribute>() instead of casting Atom1.Element, because I do not want to depend on whether the value atom's element is the Attribute itself or something below it. It then adds one entry per row whose name equals attribute.Name, using the same exact comparison the second pass uses.

The entries use DeclarationCompletion.EType.Attribute, which is the closest kind that exists. I pass the value as the insertion text explicitly rather than null. AugmentCompletionSession sizes the replaced span by matching InsertionText prefixes, and I do not want that to depend on how DeclarationCompletion fills in a null text.

I hook the helper in where the attribute entries are already built. In DPTemplate it goes right after AddAttributesWithQuotes, so the order becomes directive entries, attribute entries, then values. In DPMethod it has to go directly after AddAttributesWithQuotes and before the EndHeaderAtom == null branch. That branch returns early, and a header that is still being typed, without its "%>", is exactly when a user fills in EndsWithNewLine. Putting the call later would lose that case.

Nothing else that can fire inside a value changes. The first pass of AddAttributesWithQuotes cannot fire because the caret is not past Atom1's end. The second pass cannot fire because the caret is not in the name atom. The "%>" additions need the same past-the-end condition. So for these positions the value entries are the whole list, and for every position outside a string atom the helper returns before touching the list. Existing results there keep their content and order.

Here is an example. Take <%@ Template Language="" ClassName="X" %> with the caret between the two quotes of Language. Today the list comes back empty, apart from any Atom2-driven additions, which here probably belong to the same Template and so add nothing. With the change the list is C# then VB, each with its description. The span logic looks at the character before the caret, a quote, and no entry starts with a quote, so the span is empty and the value is inserted between the quotes. Now take Language="V" with the caret after V. Atom1 is the string atom, the caret is strictly inside it, and the list is again C# and VB. Now wordStart "V" prefixes "VB", so start moves back one character. Then "\"V" matches nothing, so the span is just "V". Accepting VB yields Language="VB".

One edge case is a caret in the middle of an existing value, for example between C and # in "C#". The span covers "C" and accepting C# leaves the trailing "#" behind. That matches how the existing name completion treats text after the caret, so I do not special-case it. An unterminated string is handled by the strict bounds. Attribute names the tables do not list, such as ClassName, produce no entries.

Comments have to follow the behaviour. The file header says handlers return directive snippets and attribute names, and it should also mention known attribute values. The DPTemplate and DPMethod summaries describe the order of entries, so they need to mention the value entries and where those appear.

Tests should cover the following. A caret just inside Language's quotes gets exactly C# then VB. A caret inside HideInDialog's and EndsWithNewLine's values gets true then false, including in a Method header that has no "%>" yet. A caret inside ClassName's value gets nothing. A caret one character past a closing quote still gets only the existing name="" snippets. The span is empty after an opening quote and covers a typed prefix such as "V".

@@ -4,7 +4,8 @@
  * caret against the script's atoms. It then walks the static DeclarationProvider tree from the
  * Script root down the caret element's parent chain to pick the deepest handler. Each DP handler
  * reads the hit test (Atom1, the optional Atom2, and whether the caret sits Between them) and
- * returns the directive snippets and attribute names that fit that spot. The results become one
+ * returns the directive snippets, attribute names and known attribute values that fit that spot.
+ * The results become one
  * CompletionSet whose span covers the text before the caret that still prefixes some entry's
  * insertion text.
  */
@@ -79,6 +80,32 @@
             };
 
         /// <summary>
+        /// Each row is an attribute name, one value it accepts and that value's description, used
+        /// for the Template directive. Column 0 is matched against the attribute holding the
+        /// caret, column 1 is offered and inserted, column 2 becomes the entry's description. Row
+        /// order is the order in which entries are added.
+        /// </summary>
+        private static readonly string[,] TemplateAttributeValues = new[,] { 
+                {"Language", "C#", "The class in the Designer child project item is generated in C#."},
+                {"Language", "VB", "The class in the Designer child project item is generated in VB."},
+                {"HideInDialog", "true", "The template is not shown in the dialog where the user associates project items with templates."},
+                {"HideInDialog", "false", "The template is shown in the dialog where the user associates project items with templates."},
+                {"RequiresGlobalServices", "true", "The template requires global services."},
+                {"RequiresGlobalServices", "false", "The template does not require global services."},
+            };
+
+        /// <summary>
+        /// Same name/value/description layout as TemplateAttributeValues, used for the Method start
+        /// directive.
+        /// </summary>
+        private static readonly string[,] MethodAttributeValues = new[,] { 
+                {"EndsWithNewLine", "true", "The execution of the method renders an additional new line."},
+                {"EndsWithNewLine", "false", "The execution of the method does not render an additional new line."},
+                {"DefineOutputParameter", "true", "The method defines the output parameter used for rendering."},
+                {"DefineOutputParameter", "false", "The method renders through the code renderer's output."},
+            };
+
+        /// <summary>
         /// Display name of the single set added per session. It is a mutable static, so changing it
         /// affects every later session.
         /// </summary>
@@ -147,6 +174,31 @@
                         // handling of the display name.
                         declarations.Add(new DeclarationCompletion(glyphService, DeclarationCompletion.EType.Attribute, attributeNames[i, 0], text: null, description: attributeNames[i, 1]));
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers the known values of the attribute whose value string holds the caret. The caret
+        /// must lie strictly inside the String atom, so the positions before its first character
+        /// and after its last get nothing. Attributes without rows in the table get nothing.
+        /// </summary>
+        private static void AddAttributeValues(List<DeclarationCompletion> declarations, string[,] attributeValues, Atom.HitTest hitTest, IGlyphService glyphService)
+        {
+            if (hitTest.Atom1 == null || hitTest.Atom1.ColorFamily != ColorFamily.String) return;
+
+            if (hitTest.Position <= hitTest.Atom1.Position) return;
+            if (hitTest.Position >= hitTest.Atom1.Position + hitTest.Atom1.Length) return;
+
+            Attribute attribute = hitTest.Atom1.Element.GetElementOfType<Attribute>();
+            if (attribute == null) return;
+
+            for (int i = 0; i < attributeValues.GetLength(0); i++)
+            {
+                if (attribute.Name == attributeValues[i, 0])
+                {
+                    // The value is passed as the insertion text so the replaced span is sized by it.
+                    declarations.Add(new DeclarationCompletion(glyphService, DeclarationCompletion.EType.Attribute, attributeValues[i, 1], attributeValues[i, 1], attributeValues[i, 2]));
                 }
             }
         }
@@ -386,9 +438,10 @@
         #region DP
 
         /// <summary>
-        /// Handles the Method directive and its body. It first adds attribute entries, then either
-        /// the closing "%&gt;" of an unfinished header, or parameter, body, method and footer
-        /// snippets according to where the caret sits relative to the header and footer atoms.
+        /// Handles the Method directive and its body. It first adds attribute entries and the
+        /// values of the attribute whose value holds the caret, then either the closing "%&gt;" of
+        /// an unfinished header, or parameter, body, method and footer snippets according to
+        /// where the caret sits relative to the header and footer atoms.
         /// </summary>
         private static IList<DeclarationCompletion> DPMethod(Script script, Atom.HitTest hitTest, IGlyphService glyphService)
         {
@@ -398,6 +451,8 @@
             List<DeclarationCompletion> declarations = new List<DeclarationCompletion>();
 
             AddAttributesWithQuotes(declarations, MethodAttributes, (Attributes)method.Children[0], hitTest, glyphService); // Children[0] is the method start directive attributes
+            // Added before the unfinished-header check, which returns early.
+            AddAttributeValues(declarations, MethodAttributeValues, hitTest, glyphService);
 
             // While the header has no end atom, only "%>" is offered, and only once the caret is
             // past the end of the current atom.
@@ -585,7 +640,8 @@
 
         /// <summary>
         /// Handles the Template directive. Entries for ending or following the directive come
-        /// first, then attribute entries.
+        /// first, then attribute entries, then the values of the attribute whose value holds the
+        /// caret.
         /// </summary>
         private static IList<DeclarationCompletion> DPTemplate(Script script, Atom.HitTest hitTest, IGlyphService glyphService)
         {
@@ -610,6 +666,7 @@
 
             // Added after the directive entries, so those entries lead the list.
             AddAttributesWithQuotes(declarations, TemplateAttributes, (Attributes)template.Children[0], hitTest, glyphService); // Element.Children[0] is the template start directive attributes
+            AddAttributeValues(declarations, TemplateAttributeValues, hitTest, glyphService);
 
             return declarations;
         }
